When the long commands list is refreshed, the active row is put back by its place in the grid. If commands have appeared or gone in the meantime, another command silently becomes the active one, and the next toolbar action or double-click is aimed at it. After a refresh the same command should stay active wherever its row now stands. If that command is no longer listed, the present positional behaviour should remain as the fallback. A host that prefers purely positional behaviour should be able to ask for it, with following the command as the default.

RefreshView remembers two things before it clears the data source: the index of the active row, with -1 for none, and the IDs of the checked rows. After rebinding it puts the checks back by ID through SetCheckedRows, but it puts the active row back by index alone. The two kinds of selection therefore follow different rules on the same grid. The check marks stay with their commands and the active row stays with a slot.

That matters because the active row is not just a highlight. The header comment says that toolbar clicks and row double-clicks first copy the grid's ID values into ActiveLink and CheckedLinks, and handlers then act on them. If the slot holds a different command after a refresh, the next action goes to a command the user did not choose. In a list of running commands, rows coming and going between two refreshes is the normal case.

Take a grid with IDs 38, 39, 40 and 41, where 40 is active, so activeRowIndex is 2. A new command 50 arrives at the top and the rows become 50, 38, 39, 40, 41. The present condition sees five rows, which is more than 2, and activates Rows[2], which is now 39. With the new lines the ID "40" is captured beforehand. The search tries index 2, finds 39, then tries index 3 and finds 40, and stops there with the right command active.

There is a second, quieter reason to prefer the ID. The comment at the start of the try block says the layout is saved before rebinding and loaded back in the finally block, which is after the active row is restored. If that layout includes sorting, as it probably does, the index was taken from sorted rows and is applied to rows that are not sorted yet. The position could then be wrong even when the data has not changed at all. An ID does not depend on the order at that moment.

For capturing the ID I use GridUtils.GetActiveLink with the "ID" column, and only when the active row exists and is a data row. Otherwise the captured value is null and the restore goes straight to the position. The existing index capture stays as it is, because the fallback needs it and because it is a good place to begin searching.

Finding the row again is the awkward part. I could look the ID up in the table that is handed to DataBind, but a table row's number need not match a grid row's number once the grid orders or groups its rows, and that would bring the same mistake back in another form. A lookup inside GridUtils would be neater, but it belongs to a shared helper and this need is local to the view. So the search makes a candidate row active and asks GetActiveLink what ID it has, which relies only on grid calls this view already makes.

The price is that each candidate becomes the active row for a moment, and the grid probably raises its activation events each time. To keep that small, the search starts at the old index and moves outward, one step down and one step up at each distance. A command usually moves by only a few rows, so it should be met after a few attempts, and an unmoved command is found on the first. A command that has disappeared costs a pass over every data row.

The loop runs while either index - offset is at least zero or index + offset is below the row count. Each candidate is checked against both bounds, so an old index beyond the end of a shorter grid is harmless. With old index 5 and three rows left, the first candidates below are out of range, and offset 3 reaches row 2. If the command is there, it becomes active, whereas the present condition, 3 greater than 5, is false and leaves it unselected.

When the command is gone, the outcome should be what it is today. Suppose 40 has finished and the rows are 38, 39, 41. The search tries 41, 39 and 38, matches nothing, and ends. The position rule then applies as before: three rows is more than 2, so Rows[2], which is 41, becomes active, exactly as under the present lines. I considered leaving nothing active here, but losing one's place in the list after every finished command would be a separate change of behaviour that nobody needs in order to solve this problem.

A failed search must not leave its own trace. Without care, the last row tried would stay active when the old index is also past the end, where today the code does not touch the active row. I therefore remember whichever row is active right after binding, possibly none, and put it back before the positional rule is considered. This assumes the grid accepts null as its active row. The getter already yields null in that state, so I expect it does, but it still has to be checked.

Rows that are not data rows are skipped in the search. If the grid is grouped, the top-level rows are probably group headers, and a command inside a group would not be found by walking Rows. In that case the positional rule applies, which is what happens now, so grouping is not made worse. Walking into groups would need grid members this view does not use, and I leave it out.

The option is a plain boolean property, KeepActiveRowPosition, which is false unless set. Making it opt-in the other way round would leave the misdirected action in place for everyone who does not know about it. When it is true, no ID is captured, the search never runs, and the active row is restored by the same bounds check and assignment as today. That also gives a way out to a host whose grid does heavy work on row activation. It sits on the view class only; extending the interface would force every other implementer to follow.

Nothing changes for the check marks: they are still captured by ID before the rebind and set again after the active row is restored. If no row was active before the refresh, the index is -1 and the restore returns at once, just as the present condition fails on its first half. The header comment promises that the active row position is kept, which stops being true, so it has to describe the ID rule, the fallback and the option.

Tests should pin down a command that moves down, one that moves up, and one that does not move, each ending active under its own ID. They should also cover a vanished command with the old index inside and outside the new row count, an empty grid after the refresh, and no active row beforehand. One more case should set KeepActiveRowPosition and confirm that the first example ends on 39. It is also worth asserting that the checked IDs survive in all of these, since both restores run one after the other.

@@ -3,7 +3,8 @@
  * embedded toolbar view and a status bar around it. EmbedToolbarView must run before the form
  * loads, because OnLoad only wires toolbar clicks and loads the toolbar profile when a toolbar
  * view is already present. Draw binds the data once, and RefreshView rebinds it while keeping the
- * active row position and the checked IDs. Toolbar clicks and row double-clicks first copy the
+ * active row and the checked IDs. The active row is found again by its "ID", or by its position
+ * when that ID is gone or KeepActiveRowPosition is set. Toolbar clicks and row double-clicks first copy the
  * grid's "ID" values into ActiveLink and CheckedLinks, then raise ToolClick or StatusOpen, so
  * handlers read that state. Closing the form unhooks, closes and disposes the toolbar view.
  */
@@ -79,6 +80,11 @@
 		/// Holds the "ID" values of the checked rows, read again on each toolbar click.
 		/// </summary>
 		private List<string> checkedLinks;
+		/// <summary>
+		/// When true, RefreshView restores the active row by position only. False by default, so
+		/// the row is looked up by its "ID" first.
+		/// </summary>
+		private bool keepActiveRowPosition;
 		private ViewEventHandler<ILongCommandsAdminView, ToolbarEventArgs> toolClick;
 		private ViewEventHandler<ILongCommandsAdminView, EventArgs> statusOpen;
 
@@ -151,6 +157,21 @@
 			set
 			{
 				this.checkedLinks = value;
+			}
+		}
+
+		/// <summary>
+		/// Сохранять при обновлении позицию активной строки, а не саму активную команду
+		/// </summary>
+		public bool KeepActiveRowPosition
+		{
+			get
+			{
+				return this.keepActiveRowPosition;
+			}
+			set
+			{
+				this.keepActiveRowPosition = value;
 			}
 		}
 
@@ -296,6 +317,8 @@
 			// The active row and checked IDs are captured before the data source is cleared,
 			// because clearing it discards the rows; -1 means no active row.
 			int activeRowIndex = (this.ksdgDocList.MonoGrid.ActiveRow != null ? this.ksdgDocList.MonoGrid.ActiveRow.Index : -1);
+			// A null link makes the restore below go by position alone.
+			string activeRowLink = this.KeepActiveRowPosition ? null : GetActiveRowLink();
 			string[] checkedRows = GridUtils.GetCheckedLinks(this.ksdgDocList.MonoGrid, "ID", false).ToArray();
 			try
 			{
@@ -308,12 +331,8 @@
 
 				PaintGrid();
 
-				// The active row is restored by position, not by ID. For example, with index 5 and
-				// only 3 rows after the refresh, no row is activated.
-				if (activeRowIndex >= 0 && this.ksdgDocList.MonoGrid.Rows.Count > activeRowIndex)
-				{
-				    this.ksdgDocList.MonoGrid.ActiveRow = this.ksdgDocList.MonoGrid.Rows[activeRowIndex];
-				}
+				// The active row follows its command; the old position is only the fallback.
+				RestoreActiveRow(activeRowLink, activeRowIndex);
 				// Rows whose "ID" is in the saved array get their "CHECKED" cell set again; IDs
 				// that no longer exist are dropped.
 				GridUtils.SetCheckedRows(this.ksdgDocList.MonoGrid, "CHECKED", "ID", checkedRows);
@@ -325,6 +344,67 @@
 			SetFilterStatusBar(true);
 
 			base.RefreshView(viewState);
+		}
+
+		/// <summary>
+		/// Returns the "ID" of the active row, or null when no data row is active.
+		/// </summary>
+		private string GetActiveRowLink()
+		{
+			if (this.ksdgDocList.MonoGrid.ActiveRow == null || !this.ksdgDocList.MonoGrid.ActiveRow.IsDataRow) return null;
+			return GridUtils.GetActiveLink(this.ksdgDocList.MonoGrid, "ID");
+		}
+
+		/// <summary>
+		/// Activates the row with the given "ID". Without a link, or when no row has it, activates
+		/// the row at the given index if there is one; a negative index means no row was active.
+		/// </summary>
+		private void RestoreActiveRow(string link, int index)
+		{
+			if (index < 0) return;
+
+			if (!string.IsNullOrEmpty(link))
+			{
+				// The search moves the active row, so a failed one puts back the row that was
+				// active after binding.
+				var boundRow = this.ksdgDocList.MonoGrid.ActiveRow;
+				if (ActivateRowByLink(link, index)) return;
+				this.ksdgDocList.MonoGrid.ActiveRow = boundRow;
+			}
+
+			// For example, with index 5 and only 3 rows after the refresh, no row is activated.
+			if (this.ksdgDocList.MonoGrid.Rows.Count > index)
+			{
+				this.ksdgDocList.MonoGrid.ActiveRow = this.ksdgDocList.MonoGrid.Rows[index];
+			}
+		}
+
+		/// <summary>
+		/// Looks for the row with the given "ID" outward from the given index, because a command
+		/// usually moves by a few rows only. The found row is left active.
+		/// </summary>
+		private bool ActivateRowByLink(string link, int index)
+		{
+			int rowCount = this.ksdgDocList.MonoGrid.Rows.Count;
+			for (int offset = 0; index - offset >= 0 || index + offset < rowCount; offset++)
+			{
+				if (TryActivateRow(index + offset, link)) return true;
+				if (offset > 0 && TryActivateRow(index - offset, link)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the row at the index active and tells whether it has the given "ID". Indexes out
+		/// of range and rows without data are skipped.
+		/// </summary>
+		private bool TryActivateRow(int index, string link)
+		{
+			if (index < 0 || index >= this.ksdgDocList.MonoGrid.Rows.Count) return false;
+			if (!this.ksdgDocList.MonoGrid.Rows[index].IsDataRow) return false;
+
+			this.ksdgDocList.MonoGrid.ActiveRow = this.ksdgDocList.MonoGrid.Rows[index];
+			return GridUtils.GetActiveLink(this.ksdgDocList.MonoGrid, "ID") == link;
 		}
 
 		protected override void OnLoad(EventArgs e)
